Automatic model detection in the model selection window is too brittle and says too little. If the printer reports a name that differs from the list only in case, spaces, hyphens or underscores, the current selection is wiped without a word. If it reports nothing, the progress window just closes. Such near matches should be selected when they point to exactly one model. Otherwise the selection should stay and the user should be asked to choose, seeing any reported name. Repeated requests during a query should be ignored, and results arriving after saving should neither change the selection nor show a message.

I start from what detection does with the answer it gets. `UpdateDeviceModelAsync` asks `ObtainDeviceUtil.UpdateDeviceModel` for a name inside `Task.Run` and, when the name is not empty, passes it straight to `SetSelectedModel`. That method compares with `p.Name == modelName` and takes `FirstOrDefault`, so a name that is not spelled exactly like a list entry assigns null to `SelectedModel`. The user asked for help with choosing and ends up with less than before: a valid selection is gone, the progress window closes, and nothing explains why.

Take a list holding "MX-300" and "MX-500", with "MX-500" selected, and a device that answers "mx 300". Under the present lines no entry equals "mx 300", so `SelectedModel` becomes null and the view is notified of it. `Save` then finds null and refuses to continue. With the new lines both spellings reduce to "MX300", exactly one entry has that form, and "MX-300" is selected.

Now take the same list and a device that answers "ZX-900". Today this also clears "MX-500". Afterwards "MX-500" stays selected, and a message asks the user to choose, with "ZX-900" on a line of its own beneath it. That second line matters, because it tells the user what the printer calls itself, which is the most useful hint for picking the right entry by hand.

An empty answer is the third outcome. The present condition simply skips the assignment, so the selection survives, but the user sees a progress window come and go with no result. I want this to end in the same request to choose, without a name since there is none. It still has to be checked that `ObtainDeviceUtil` does not show a message of its own in that case; I assume it does not, because it runs on a pool thread.

The obvious small fix would be to loosen the comparison in `SetSelectedModel` itself. I decide against that. The method is public and, going by the class description, the window also preselects the model named by `Config_Model`. A stored name is this program's own data and should keep matching exactly. An existing test constructs the window and expects `SelectedModel` to be null before it calls `Save`, and a looser comparison there could change what such a construction yields. So the tolerance belongs to a separate lookup used only for device answers.

That lookup tries the exact name first, so every answer that selects a model today selects the same one afterwards. Only when this fails does it compare the reduced forms. The reduction drops white space, hyphens and underscores and folds case with `ToUpperInvariant`, which keeps the result independent of the user's culture. A Turkish system must not treat the letter i differently from any other system here.

I deliberately keep every other character. Dropping all punctuation would be shorter, but then "MX-300+" and "MX-300" would look alike, and a plus sign may well mark a different machine. For the same reason I do not accept a list name that is merely contained in the reported one: "MX-3000" contains "MX-300". Choosing the wrong model silently is worse than asking, since the chosen name goes on to the settings when the user saves.

Ambiguity gets the same treatment. If the list holds both "MX-300" and "MX 300" and the device says "mx300", two entries share the reduced form and neither has a better claim. The lookup returns nothing and the user decides. A reported name made only of separators reduces to an empty string, and I stop there too, so that it cannot match an entry whose own name reduces to nothing.

Moving the selection out of the task also settles where it happens. At present `SetSelectedModel`, and with it the change notification, runs on the pool thread that made the query. I let the task return only the name, and the selection follows the await. When the command is invoked from the user interface, the continuation normally returns to that thread, which is where a message with `WindowView` as its owner has to be shown anyway. The helper therefore no longer updates anything, and I give it a name that says so.

The helper also takes an `ipAddress` argument that it ignores, reading `PrintHelper.GetInstance().IPAddress` again inside the task. The address that passed the empty check could thus differ from the one queried. I read it once at the start of `AutoObtainDevice` and pass that value through, so the check and the query agree.

Because the method awaits, it can be entered again while the first query is still under way. Two queries would then share one progress window, and the later answer would win regardless of which request it belongs to. A simple flag is enough: a second call returns at once while the first is active. It has to be reset in a `finally`, otherwise one failed query would leave detection dead for as long as the window is open. Whether the progress window already blocks clicks is not something I want to depend on.

Saving during a query is the other overlap. `Save` stores the name and calls `Close`, after which a late answer can still alter `SelectedModel`, and a late failure would show a message for a window that has gone. I record a successful save just before `Close` and check it both after the await and in the `catch`. The record is cleared when a new query starts, so it only ever concerns the one in progress. Leaving the window by cancelling does not pass through this branch, so I make no promise about it.

The failure path otherwise keeps its meaning. Exceptions from the query still reach the `catch`, the progress window closes there, and the same text and title appear. I keep the lookup inside the `try` as well, because an exception escaping an `async void` method would not be observed by any caller. The prompt comes after the `try`, once the progress window has closed, so the two do not overlap. For its wording I use the localized strings `QPBEditor_ModelList_Select_Message` and `QPBEditor_ModelList_Select_Title`, which spares new resource entries in every language.

The constructor and the public members keep their signatures, so the edit window, which creates this view model with `false` for the cancel option, needs nothing new. Tests should pin down an exact match winning over a near one, a near match with a single candidate, two candidates leaving the selection alone, and an unknown or empty answer keeping it while showing the prompt. It is also worth testing that detection works again after a failed query, and that an answer arriving after `Save` changes nothing and shows nothing.

@@ -4,7 +4,9 @@
  * InstallableOptionList JSON, tags each model with a printer type from the driver's SeriesList,
  * and preselects the model named by the Config_Model property. AutoObtainDeviceCommand runs
  * AutoObtainDevice, which queries the device at PrintHelper's IP address off the UI thread and
- * selects the model it reports. Save writes the selected name back to Config_Model and to the
+ * selects the model it reports, tolerating differences in case and separators. When the answer
+ * doesn't point to exactly one model, the selection is kept and the user is asked to choose.
+ * Save writes the selected name back to Config_Model and to the
  * shared device settings, or warns and keeps the window open when nothing is selected.
  */
 using VALLANOR.V4DriverCommonLib.Model.Schema;
@@ -32,6 +34,10 @@
         private VALLANOR.V4DriverCommonLib.Util.DelegateCommand _autoObtainDeviceCommand;
         public VALLANOR.V4DriverCommonLib.Util.DelegateCommand AutoObtainDeviceCommand { get { return _autoObtainDeviceCommand; } }
         private PropertyListViewModel PropertyList;
+        // True from the start of a device query until its result or failure has been received.
+        private bool _isObtainingDevice;
+        // Set once Save has stored a model, so that a query still running can't act afterwards.
+        private bool _selectionSaved;
 
         /// <summary>
         /// Maps each series name in the driver's "SeriesList" JSON to its printer type as a string.
@@ -46,6 +52,17 @@
                 translated.Add(s.Name, s.PrinterType.ToString());
             }
             return translated;
+        }
+
+        /// <summary>
+        /// Reduces a model name to the form used for comparing a device's answer with the list:
+        /// upper case, without white space, hyphens and underscores. Other characters are kept,
+        /// since a sign such as '+' may tell two models apart.
+        /// </summary>
+        private static string ToComparisonKey(string modelName)
+        {
+            IEnumerable<char> kept = (modelName ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_');
+            return new string(kept.ToArray()).ToUpperInvariant();
         }
 
         public SelectModelWindowViewModel(PropertyListViewModel _propertyList, string _ipAddress, bool hasCancel = true) : base(WINDOW_ID)
@@ -114,30 +131,64 @@
         public void SetSelectedModel(string modelName)
         {
             // Matches on Name only. A name with no match sets SelectedModel to null, which Save
-            // then rejects with a warning.
+            // then rejects with a warning. Names reported by a device are resolved by
+            // FindReportedModel before they get here.
             SelectedModel = ModelList.Where(p => p.Name == modelName).FirstOrDefault();
             OnPropertyChanged("SelectedModel");
         }
 
-        private Task UpdateDeviceModelAsync(Property autoConfig, Property openAPIFunctionVersion, string ipAddress)
-        {
-            // The device query runs on a thread-pool thread, so SetSelectedModel and its change
-            // notification run there too. A null or empty model name keeps the current selection.
+        /// <summary>
+        /// Finds the list entry meant by a name that a device reported. An exact match wins;
+        /// otherwise the names are compared by ToComparisonKey. Returns null when no entry, or
+        /// more than one, fits.
+        /// </summary>
+        private OptionListItemViewModel FindReportedModel(string reportedName)
+        {
+            if (string.IsNullOrEmpty(reportedName))
+            {
+                return null;
+            }
+
+            OptionListItemViewModel exactMatch = ModelList.Where(p => p.Name == reportedName).FirstOrDefault();
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            string reportedKey = ToComparisonKey(reportedName);
+            if (reportedKey.Length == 0)
+            {
+                return null;
+            }
+
+            // With several candidates the choice is left to the user rather than guessed.
+            List<OptionListItemViewModel> candidates = ModelList.Where(p => ToComparisonKey(p.Name) == reportedKey).ToList();
+            return (candidates.Count == 1) ? candidates[0] : null;
+        }
+
+        private Task<string> QueryDeviceModelNameAsync(Property autoConfig, Property openAPIFunctionVersion, string ipAddress)
+        {
+            // Only the device query runs on a thread-pool thread. The name is handed back to the
+            // caller, which changes the selection after its await.
             return Task.Run(() =>
             {
-                string modelName = ObtainDeviceUtil.UpdateDeviceModel(autoConfig, openAPIFunctionVersion, PrintHelper.GetInstance().IPAddress);
-                if(!string.IsNullOrEmpty(modelName))
-                {
-                    SetSelectedModel(modelName);
-                }
+                string modelName = ObtainDeviceUtil.UpdateDeviceModel(autoConfig, openAPIFunctionVersion, ipAddress);
+                return modelName;
             });
         }
 
         public async void AutoObtainDevice()
         {
+            // A request made while a query is still running is ignored.
+            if (_isObtainingDevice)
+            {
+                return;
+            }
+
             // Without an IP address there is nothing to query, so this shows a warning and returns
             // before the progress window opens.
-            if (string.IsNullOrEmpty(PrintHelper.GetInstance().IPAddress))
+            string ipAddress = PrintHelper.GetInstance().IPAddress;
+            if (string.IsNullOrEmpty(ipAddress))
             {
                 string setIpAddressMessage = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("OBTAIN_SETTINGS_ALERT1");
                 string title = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("TITLE_WARNING_ALERT");
@@ -148,6 +199,10 @@
                 return;
             }
 
+            string reportedName = null;
+            OptionListItemViewModel reportedModel = null;
+            _isObtainingDevice = true;
+            _selectionSaved = false;
             try
             {
                 // The progress window is opened before the query and closed on both the success
@@ -157,19 +212,59 @@
                 Property openAPIFunctionVersion = PropertyList.GetProperty("OAPIFunctionVersionMapping");
                 // Exceptions thrown inside the task surface at this await and are handled by the
                 // catch below.
-                await UpdateDeviceModelAsync(autoConfig, openAPIFunctionVersion, PrintHelper.GetInstance().IPAddress);
+                reportedName = await QueryDeviceModelNameAsync(autoConfig, openAPIFunctionVersion, ipAddress);
+                reportedModel = FindReportedModel(reportedName);
                 PrintHelper.GetInstance().CloseBidiWindow(this);
             }
             catch
             {
                 PrintHelper.GetInstance().CloseBidiWindow(this);
+                // A failure no longer matters once a model has been saved.
+                if (_selectionSaved)
+                {
+                    return;
+                }
                 string message = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("OBTAIN_SETTINGS_ALERT1");
                 string title = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("TITLE_CONS_CONFIRM");
 
                 ServiceLocator.Default.GetService<IMessageHandler>().ShowInformationMessage(WindowView,
                     message,
                     title);
-            }
+                return;
+            }
+            finally
+            {
+                _isObtainingDevice = false;
+            }
+
+            if (!_selectionSaved)
+            {
+                ApplyReportedModel(reportedName, reportedModel);
+            }
+        }
+
+        /// <summary>
+        /// Selects the model found for the device's answer. Without one the current selection is
+        /// kept and the user is asked to choose, with the reported name shown if there is any.
+        /// </summary>
+        private void ApplyReportedModel(string reportedName, OptionListItemViewModel reportedModel)
+        {
+            if (reportedModel != null)
+            {
+                SetSelectedModel(reportedModel.Name);
+                return;
+            }
+
+            string message = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("QPBEditor_ModelList_Select_Message");
+            string title = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("QPBEditor_ModelList_Select_Title");
+            if (!string.IsNullOrEmpty(reportedName))
+            {
+                message = message + Environment.NewLine + reportedName;
+            }
+
+            ServiceLocator.Default.GetService<IMessageHandler>().ShowInformationMessage(WindowView,
+                message,
+                title);
         }
 
         public override void Save()
@@ -203,6 +298,8 @@
                 {
                     ModelSetting.SetCurrentlySelectedOption(SelectedModel.Name);
                 }
+                // A device query that is still running must not act on this window any more.
+                _selectionSaved = true;
                 Close();
             }
         }
